The drone registration scheme service answers one-off questions but keeps no idea of whether the user is enrolled. After the enrolment page enrols the user, or after the user unenrols, nothing tells the menu or settings view models that the state changed. Each screen has to ask the server again or guess. The service should remember the last enrolment state it learned from the server, expose it, and announce when it changes. Pages can then react at once. A signed-out user's state should be forgettable so it does not leak to the next user.

Today the service is a thin wrapper over two endpoints. `Enroll` posts to the enrolment URL and `Unenroll` deletes it. `GetEnrollmentStatus` reads it and turns a 404 into `false`. `ViewQRCode` fetches the image bytes. Every call goes through `Send` and `EnsureSuccess`, and the result flows straight back to the caller. Nothing about the outcome is kept. The same singleton instance goes to the menu's `NavigationVM` and to `SettingsVm`, while the enrolment page calls `Enroll` on that instance on its own. So the menu and settings probably only learn about a new enrolment if they call `GetEnrollmentStatus` again, another round trip, at a moment they have no way of choosing well.

The service already sees every event that settles the question. A successful post means enrolled. A successful delete means not enrolled. A status read gives an answer either way. A 404 on the QR code almost certainly means there is no enrolment behind it. So the natural owner of "what do we currently believe" is this class. It should record that belief at each of those points and raise an event when it flips.

I keep the state as a nullable `bool`, `_isEnrolled`, exposed read-only as `IsEnrolled`. Null means the service has not learned anything yet, which differs from "not enrolled". A menu should not hide the QR entry just because nobody has asked yet. The event is `EnrollmentChanged`, an `EventHandler<bool>` carrying the new state. That is enough for a view model to update a flag without reading the property back. Both live on the concrete class. The interface is defined elsewhere and I leave it alone. Callers reach this service through `Instance`, so the members are usable now, and lifting them onto the interface can come later.

All updates go through one private `SetEnrolled(bool)`. It returns early when the value is unchanged and otherwise stores it and invokes the event. Without that check, every status poll would fire the event and cause needless UI refreshes. Null to a value counts as a change, so the first answer is announced. I call it only after `EnsureSuccess` has passed, or, for the 404 branch, where the meaning is already certain. A failed enrol (say a 500) throws before `SetEnrolled(true)` runs, so the stored belief stays what it was. That matters: an error tells us nothing about the enrolment, and marking the user unenrolled on a server hiccup would be wrong.

For `ViewQRCode` I check for `NotFound` right after the send, record `false`, and then let `EnsureSuccess` throw exactly as it does today. The caller still sees the same `HttpRequestException` with the same message. Only the remembered state moves. I considered making the QR call return null on 404 instead. That would change what the QR page receives, so I leave the return and the exception alone. `Unenroll` answering 404 is a similar temptation, since it arguably means "already unenrolled". It throws today and keeps throwing, and in that case I do not touch the state either.

A public `ResetEnrollmentStatus` puts the state back to null without raising the event. The belief belongs to the signed-in user, and after sign-out the next user must not inherit it. The sign-out path probably lives in the user service and will need to call this; that still has to be wired and checked. It raises nothing because there is no new fact to announce, and a subscriber reacting to "unknown" would most likely just blank itself needlessly.

The event fires on whatever thread the await resumes on. After `HttpClient` calls in a library that can be a pool thread, so subscribers that touch bindable UI state should probably marshal to the main thread. I do not do that here because this class has no UI dependencies. `System` becomes an import for `EventHandler`, and the existing fully qualified `System.Func` still compiles unchanged.

Take a fresh instance. `IsEnrolled` is null. `GetEnrollmentStatus` against a 404 returns `false` as before, and now `IsEnrolled` becomes `false` and `EnrollmentChanged` fires once with `false`. `Enroll` then succeeds: today the caller just gets a completed task, while now `IsEnrolled` is `true` and the event fires with `true`. A following `GetEnrollmentStatus` that gets a 200 returns `true` and fires nothing, because the value did not change. If `ViewQRCode` later gets a 404, it still throws "Failed response: NotFound…" as today, but `IsEnrolled` drops to `false` and subscribers hear about it.

Tests should pin down several things. The return values and exceptions of all four calls stay as they are. Each successful call sets the expected state. A failing status such as 500 leaves the state untouched and raises nothing. Repeated identical answers raise the event only once. The QR 404 still throws while flipping the state. The reset returns `IsEnrolled` to null silently. A fake `IHttpClientFactory` handing out a client over a stub handler should be enough to drive these cases, with the local storage fake untouched since `ShownEnroll` is not involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
         private readonly IHttpClientFactory _clientFactory;
         private readonly ILocalStorageService _localStorage;
 
+        private bool? _isEnrolled;
+
+        /// <summary>
+        /// Raised when the known enrolment state changes, carrying the new state.
+        /// </summary>
+        public event EventHandler<bool> EnrollmentChanged;
+
+        /// <summary>
+        /// The enrolment state as last learned from the server, or null while it is not known yet.
+        /// </summary>
+        public bool? IsEnrolled => _isEnrolled;
+
         public DroneRegistrationSchemeService(IHttpClientFactory clientFactory, ILocalStorageService localStorage)
         {
             _clientFactory = clientFactory;
@@ -37,11 +50,13 @@
         public async Task Enroll()
         {
             await EnsureSuccess(await Send(c => c.PostAsync(Settings.Settings.Env.DrsEnrollmentUrl, null)));
+            SetEnrolled(true);
         }
 
         public async Task Unenroll()
         {
             await EnsureSuccess(await Send(c => c.DeleteAsync(Settings.Settings.Env.DrsEnrollmentUrl)));
+            SetEnrolled(false);
         }
 
         /// <summary>
@@ -52,16 +67,23 @@
             var response = await Send(c => c.GetAsync(Settings.Settings.Env.DrsEnrollmentUrl));
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                SetEnrolled(false);
                 return false;
             }
 
             await EnsureSuccess(response);
+            SetEnrolled(true);
             return true;
         }
 
         public async Task<byte[]> ViewQRCode()
         {
             var response = await Send(c => c.GetAsync(Settings.Settings.Env.DrsQRCodeUrl));
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                SetEnrolled(false);
+            }
+
             await EnsureSuccess(response);
             return await response.Content.ReadAsByteArrayAsync();
         }
@@ -70,6 +92,25 @@
         {
             var client = await _clientFactory.GetUserAuthenticatedAsync();
             return await client.MakeRequestRetryOnAuthFailureAsync(_clientFactory, request);
+        }
+
+        /// <summary>
+        /// Forgets the known enrolment state, e.g. when the user signs out, without raising <see cref="EnrollmentChanged"/>.
+        /// </summary>
+        public void ResetEnrollmentStatus()
+        {
+            _isEnrolled = null;
+        }
+
+        private void SetEnrolled(bool enrolled)
+        {
+            if (_isEnrolled == enrolled)
+            {
+                return;
+            }
+
+            _isEnrolled = enrolled;
+            EnrollmentChanged?.Invoke(this, enrolled);
         }
 
         private static async Task EnsureSuccess(HttpResponseMessage response)
